The letter charge line has two constructors, one plain and one taking bold and blink, and each repeats the same setup: building the controls, storing the letter, writing it to the label and fixing the z-order. Only the first explains why the order matters, and the label text is also written separately in the OptionLetter setter. The key handler nests two conditions around one outcome. Please have the shared setup and the pairing of letter and label each live in one place, and make the key check read as a single condition. Constructor signatures, displayed letters and key handling must stay exactly as they are.

Both constructors do the same work once their base call returns. Each calls InitializeComponent, stores the letter in optionLetter, writes letter.ToString() to lblLetter, keeps the action and calls SetControlZOrder. The only real difference is the base call: one passes labelText, the other labelText, bold and blink. The ordering rule, that InitializeComponent has to come first because it creates lblLetter, is explained in the first constructor only, so someone working in the second gets no warning.

There is a second repetition inside that one. The OptionLetter setter already stores the value and writes value.ToString() to lblLetter, which is exactly the pair of statements both constructors spell out by hand. That makes three places which have to agree on how the letter is shown. If the label ever needed different formatting, a line could show one thing after construction and another after its letter is reassigned.

The obvious shortcut is to chain the plain constructor to the longer one with false for bold and blink. I don't want that. It would only be safe if the one-argument base constructor means the same as passing false twice, and that is probably so but would have to be checked in the base class. A private method called by both constructors leaves each base call as it stands and needs no such assumption. I name it InitializeLetterLine, and it holds the setup in the existing order: controls, letter, z-order.

Inside that method I assign through OptionLetter instead of touching the field and label directly. The property is not virtual, so no subclass can step in during construction, and the result is the same two writes. It does mean the setter now runs while the object is being built, so it depends on lblLetter already existing. I say so in the setter's own comment, and the ordering comment in the shared method names the setter as the thing that needs the label.

The assignment of actionOnLetterPressed stays in each constructor. The field is probably readonly, which would rule out setting it from an ordinary method, and passing the action along only to store it would gain little anyway. The z-order call now happens just before that assignment instead of just after it. That should make no difference, since the stored action is only needed once a key arrives, and keys reach the line after construction.

In HandleKeys the outer test compares the two upper-cased characters and the inner one checks that the action is not null. Neither has an else, so together they are a plain conjunction. I join them with && and keep the letter comparison first, so evaluation order is unchanged, including the fact that e is always read. The comment about Handled stays beside the assignment it describes, because it records a deliberate choice and not an accident of the nesting.

Take a line built with 'a' and a real action. Today the label shows "a", pressing 'A' compares 'A' with 'A', the action receives the line and 'a', and Handled becomes true. Afterwards the setter writes the same "a", the joined condition is true, and the same call and flag follow. Now take a line built with 'b' and a null action, and press 'b'. Today the outer test passes, the inner one fails and Handled is left alone. Afterwards the first half is true, the second is false, and Handled is again left alone.

A test should pin down the parts that could drift. Build a line through each constructor with the same letter and check that OptionLetter and the label text agree, then assign a new letter and check them again. For keys, cover a match in either case, a letter that doesn't match, and a match with a null action, asserting both whether the action ran and the value of Handled. Callers need no adjustment, because both public signatures and the property keep their shape.

@@ -13,28 +13,31 @@
         public LineLetter(string labelText, char letter, OptionLetterPressedDelegate action)
             : base(labelText)
         {
-            // InitializeComponent must run first because it creates lblLetter, which the next
-            // lines write to.
-            InitializeComponent();
-            this.optionLetter = letter;
-            lblLetter.Text = letter.ToString();
-
+            this.InitializeLetterLine(letter);
             this.actionOnLetterPressed = action;
-
-            // Called after InitializeComponent so the letter label exists when the underline is
-            // sent behind it.
-            this.SetControlZOrder();
         }
 
         public LineLetter(string labelText, bool bold, bool blink, char letter, OptionLetterPressedDelegate action)
             : base(labelText, bold, blink)
         {
+            this.InitializeLetterLine(letter);
+            this.actionOnLetterPressed = action;
+        }
+
+        /// <summary>
+        /// Builds the controls and shows the option letter. Shared by both constructors, which
+        /// differ only in the base constructor they call.
+        /// </summary>
+        /// <param name="letter">Letter shown on the line and matched by HandleKeys</param>
+        private void InitializeLetterLine(char letter)
+        {
+            // InitializeComponent must run first because it creates lblLetter, which the
+            // OptionLetter setter writes to.
             InitializeComponent();
-            this.optionLetter = letter;
-            lblLetter.Text = letter.ToString();
+            this.OptionLetter = letter;
 
-            this.actionOnLetterPressed = action;
-
+            // Called after InitializeComponent so the letter label exists when the underline is
+            // sent behind it.
             this.SetControlZOrder();
         }
 
@@ -45,7 +48,8 @@
             {
                 optionLetter = value;
                 // The setter keeps the shown letter in step with the hotkey that HandleKeys
-                // matches.
+                // matches. Both constructors set their letter through it too, so lblLetter has to
+                // exist by then.
                 this.lblLetter.Text = value.ToString();
             }
         }
@@ -69,15 +73,13 @@
         {
             // Both sides are upper-cased, so a line built with 'a' fires on 'a' or 'A' and the
             // letter's case in the constructor doesn't matter.
-            if (char.ToUpper(e.KeyChar) == char.ToUpper(optionLetter))
+            if (char.ToUpper(e.KeyChar) == char.ToUpper(optionLetter)
+                && this.actionOnLetterPressed != null)
             {
-                if (this.actionOnLetterPressed != null)
-                {
-                    this.actionOnLetterPressed(this, this.optionLetter);
-                    // Handled is set only when an action ran; a matching key on a line with no
-                    // action passes through to other handlers.
-                    e.Handled = true;
-                }
+                this.actionOnLetterPressed(this, this.optionLetter);
+                // Handled is set only when an action ran; a matching key on a line with no
+                // action passes through to other handlers.
+                e.Handled = true;
             }
         }
         #endregion
